The orders model only tells its listeners "here is the whole new list of trades" every time the terminal reports changed orders. A listener that wants to react when a trade starts or when a trade gets its result has to keep the previous array and compare it with the new one. Each such listener would repeat that work and could easily get it wrong. The model should report, per update, which trades newly appeared and which trades just closed, each exactly once. The full-list notification and the Trades array must keep working exactly as they do today.

Today `UpdateTrades` runs on every `OrdersUpdated` from the proxy. It rebuilds `_trades` from scratch by mapping each `Order` through `ToTrade`, dropping the nulls, and passing the new array to `TradesUpdated`. Nothing keeps the old array once it is overwritten, so the model itself never learns what changed. A consumer that wants to show a "trade opened" or "trade expired with profit X" notice must keep its own copy of the last array and compare it by `Id`. The model is the one place that already holds both the old and the new state at the moment of the update, so it is the natural place to do that comparison once.

I want two new events, each taking a single `Trade`. One fires for a trade whose `Id` was not in the previous array. The other fires for a trade that now has a `CloseTime` but did not have one before, or was not known before. `TradesUpdated` stays exactly as it is, with the same signature and the same argument, and it is still raised on every update. `OrdersViewModel` subscribes to it and reads `Trades` and `TimeOffset`, so none of that may move.

Inside `UpdateTrades` I capture the current `_trades` before it is reassigned. It is null only on the very first call from the constructor, so I treat null as an empty array. After `TradesUpdated(_trades)` has run, I compare the two arrays in a separate private method. I raise the per-trade events after the full-list event on purpose. A handler for a single trade may well read `Trades`, and it should see the array that already contains that trade.

For the comparison I key the previous array by `Id` with `ToLookup` rather than `ToDictionary`. Tickets should be unique, but `ToDictionary` would throw on a duplicate, and that exception would escape out of the proxy's event callback. A lookup simply returns an empty sequence for a missing key and never throws. It also needs nothing beyond `System.Linq`, which the file already imports. A trade counts as opened when the lookup has no entry for its `Id`. It counts as closed when its `CloseTime.HasValue` is true and no previous entry with that `Id` had a `CloseTime`. I build both lists completely before raising anything. All opened events fire first, then all closed events. So a trade that appears already closed, because it opened and expired between two proxy updates, gives `TradeOpened` followed by `TradeClosed`. A listener that counts opens and closes then stays balanced.

I considered raising the events from inside the `Select` over orders. That would mix the mapping with the comparison, and it would fire handlers before `_trades` is assigned and before `TradesUpdated` runs. I also considered a single "changed" event with an enum for the kind. Two plain events fit the existing `Action<T>` style of `TradesUpdated` better and are easier to subscribe to from a view model.

Edge cases. A trade that disappears from the new array, for example because the terminal trimmed its history, raises nothing. There is no "removed" notion in the request, and I say so in the method's comment. An order whose comment does not parse still gives null in `ToTrade` and is dropped before the comparison, so it never produces an event. A trade that stays closed across several updates raises `TradeClosed` only once, because the second time the previous entry already has a `CloseTime`. A change in `Profit` or `ClosePrice` on a trade that is already closed raises nothing new. If a handler throws, the exception propagates out of `UpdateTrades`, just as an exception from a `TradesUpdated` handler already does. By then `_trades` has been updated and the full-list event has already run.

The constructor calls `UpdateTrades(proxyClient.Orders)` to fill the model. With a null `_trades` every initial trade counts as opened. But no one can have subscribed yet, because the events start as the no-op `_ => { }` and the object has not been returned to anyone, so nothing observable happens. I add a comment there so nobody later expects per-trade events for the initial snapshot. The file's header comment describes only the full-array notification, so I extend it to mention the per-trade events. I document each event's timing where it is declared.

As an example, say the model holds one open trade with `Id` 1, and the proxy then reports orders that map to trade 1 with a `CloseTime` and a new open trade with `Id` 2. Today only `TradesUpdated` fires, with a two-element array. With the change, `TradesUpdated` fires with the same array, then `TradeOpened` fires with trade 2, then `TradeClosed` fires with trade 1. Now suppose the next report is identical. Today `TradesUpdated` fires again. With the change it still fires, and neither new event fires, because trade 1 already had a `CloseTime` and trade 2 is known and still open.

A test in the models tests should pin this down. It should open a trade, subscribe to both events, and wait until the trade closes. It should then assert that `TradeClosed` was raised exactly once for that `Id`. After a second open, it should assert that `TradeOpened` was raised for the new ticket and not again for the old one. It should also check that `Trades` already contains the trade when the handler runs.

@@ -1,8 +1,10 @@
 /*
  * Keeps the terminal's orders whose comment parses as a trade comment, as Trade objects. The array
  * is rebuilt in full each time the proxy reports changed orders, and TradesUpdated then gets the
- * new array. It also tracks the server clock's distance from the local one. The constructor
- * subscribes first and then reads the current values, so the model starts filled.
+ * new array. After that, each trade whose Id is new raises TradeOpened, and each trade that has
+ * just got a CloseTime raises TradeClosed, so listeners need not compare arrays themselves. It
+ * also tracks the server clock's distance from the local one. The constructor subscribes first
+ * and then reads the current values, so the model starts filled.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
             proxyClient.ServerTimeUpdated += UpdateTimeOffset;
             proxyClient.OrdersUpdated += UpdateTrades;
             UpdateTimeOffset(proxyClient.ServerTime);
+            // The initial fill is the baseline: no handler can be attached yet, so the per-trade
+            // events it raises reach nobody.
             UpdateTrades(proxyClient.Orders);
         }
 
@@ -33,6 +37,14 @@
 
         public event Action<Trade[]> TradesUpdated = _ => { };
 
+        // Raised once for each trade whose Id was not in the previous array, after TradesUpdated,
+        // so Trades already holds it.
+        public event Action<Trade> TradeOpened = _ => { };
+
+        // Raised once for each trade that has a CloseTime now but had none, or was unknown, in the
+        // previous array; after all TradeOpened events of the same update.
+        public event Action<Trade> TradeClosed = _ => { };
+
         private void UpdateTimeOffset(DateTime serverTime)
         {
             // Recomputed on each server time event; e.g. a server time of 12:00:05 handled at
@@ -42,10 +54,31 @@
 
         private void UpdateTrades(Order[] orders)
         {
+            var previous = _trades ?? new Trade[0];
             // Orders whose comment does not parse give null and are dropped, so Trades can hold
             // fewer items than the terminal has orders.
             _trades = orders.Select(ToTrade).Where(t => t != null).ToArray();
             TradesUpdated(_trades);
+            RaiseTradeChanges(previous, _trades);
+        }
+
+        // Compares two successive arrays by Id. Trades that vanish from the new array raise
+        // nothing; a trade that first appears already closed raises TradeOpened, then TradeClosed.
+        private void RaiseTradeChanges(Trade[] previous, Trade[] current)
+        {
+            var known = previous.ToLookup(t => t.Id);
+            var opened = current.Where(t => !known[t.Id].Any()).ToArray();
+            var closed = current
+                .Where(t => t.CloseTime.HasValue && !known[t.Id].Any(p => p.CloseTime.HasValue))
+                .ToArray();
+            foreach (var trade in opened)
+            {
+                TradeOpened(trade);
+            }
+            foreach (var trade in closed)
+            {
+                TradeClosed(trade);
+            }
         }
 
         private static Trade ToTrade(Order order)
